The progress window on video export can fall behind while ffmpeg is running. Every progress line ffmpeg writes to stderr queues its own update on the UI Dispatcher. Nothing limits how many of those updates pile up, and the window ends up replaying stale percentages instead of staying responsive. The parsing of each stderr line also scans it more often and more expensively than it needs to. Building the overlay arguments grows quadratically with the number of frames. Export should report progress smoothly and cheaply, with the ffmpeg command and the final "Video Created" or failure message unchanged.

The worker thread in `Finish` reads ffmpeg's stderr line by line until the stream ends. For every line that contains "time=" and whose elapsed time parses, it computes `currentTime` and calls `videoPlayerCanvas.Dispatcher.BeginInvoke` with a fresh closure that calls `finishProcessing.finishProcessing("Creating Video...", value, currentTime)`. There is no throttle and no check whether an earlier update is still waiting. Each progress line becomes one queued delegate on the UI thread. Each delegate redraws the window with a value that is probably already out of date by the time it runs.

That loop is the hot path of the whole export. ffmpeg keeps writing progress for the entire encode. The UI thread has to drain one delegate per line, plus whatever layout and rendering each `finishProcessing` call triggers. Take ten progress lines that arrive within 100 ms. Today that means ten delegates and ten redraws, nine of which show values the user never needs to see. If the UI thread is slower than ffmpeg's output, the queue grows, and the bar lags behind the real encode.

My fix is to coalesce updates rather than simply drop them. The worker stores the newest elapsed ticks in a shared `long` every time it parses a progress line. It posts a new delegate only when two conditions hold: no earlier delegate is still pending, and at least `ProgressUpdateIntervalMs` have passed since the last post. The queued delegate clears the pending flag first. It then reads the newest ticks with `Interlocked.Read`, not a value captured at post time, so whatever runs on the UI thread always shows the latest known progress. In the ten-lines example, the first line posts at once because `lastDispatchMs` starts at -1. The other nine only refresh `latestTicks`, and the next post happens after the interval, provided the previous delegate has run.

The code suggests an easier option: post only when the whole-number percentage changes. That still queues freely whenever the UI falls behind. It also breaks down when `value` is zero, because `fileprogress` becomes infinite or NaN there. The time interval combined with a single pending slot bounds the queue at one entry whatever ffmpeg does. It also behaves the same with or without a known duration. I use the `Stopwatch` from `System.Diagnostics`, which is already imported. `Interlocked` comes from `System.Threading`, which is also already there.

The flag and the ticks live in locals that both the worker and the lambda capture. The compiler hoists them into the closure object, so `ref updatePending` and `ref latestTicks` inside the lambda refer to real fields. The interlocked calls on them are legal and safe. `lastDispatchMs` is touched only by the worker, so it needs no synchronisation. `value` stays captured by reference, exactly as before. Duration lines come before progress lines in ffmpeg's output, so the delegate sees the total that was parsed.

Ordering at the end stays correct. `finishDoneProcessing` is posted with `BeginInvoke` after the loop ends, at the same default priority. Any progress delegate still pending runs before it, and the final call sets progress to `value, value` as it does now. A suppressed last progress update therefore costs nothing. The closing comment about forcing 100% still holds.

The per-line parsing also does more work than it needs to. For the duration, it calls `str.Contains(pattern)` and then `str.IndexOf(pattern, StringComparison.CurrentCulture)` on the same line. The progress branch does the same with `pattern1`, and then runs another culture-aware `IndexOf` for "bitrate=". A culture-sensitive search is much slower than an ordinal one, and every stderr line passes through at least two searches. I replace each Contains-plus-IndexOf pair with one ordinal `IndexOf` whose result is both the test and the start position. The "bitrate=" search becomes ordinal too.

This keeps behaviour the same. `string.Contains` is already ordinal, so the same lines are detected as before. The patterns are plain ASCII, so the ordinal and current-culture positions agree. The "bitrate=" search still starts at index 0, as today. A line with "time=" but no "bitrate=" still gets -1 and fails in `Substring` exactly as before, and a "Duration:" line with no comma behaves the same. I leave the Duration branch running on every matching line, because the PNG inputs probably report their own durations. Stopping after the first match would change which total ends up in `value`, and that is not what this change is about.

The argument building is the other place where cost grows with input. `FFMPEG_Frames` and `FFMPEG_End` are strings built with `+` inside the loop over `CurrentList_BackEnd.Rows`. Every row copies the whole string built so far, so long annotations cost quadratic time. I switch both to `StringBuilder`, which means adding `using System.Text`. Each row then appends its pieces, and `p.Arguments` uses `ToString()` on each builder.

The text must stay byte-for-byte identical, since ffmpeg parses it. `Append(object)` calls `ToString()` on the cell, just as string concatenation does. A `DBNull` therefore still gives an empty string, and a numeric `st` or `et` is still formatted in the current culture. `Append(int)` formats `i` and `j` the same way concatenation does. `Append` of a null `string` from `dataRow["id"]?.ToString()` appends nothing, matching concatenation with null. Take the rows in the existing comment: id 5 with st 1 and et 3, and id 7 with st 4 and et 6. The builders produce " -i 5.png  -i 7.png " and " [0:v][1:v] overlay=0:0:enable='between(t,1,3)' [tmp]; [tmp][2:v] overlay=0:0:enable='between(t,4,6)'", the same as the current concatenation. With no rows, both builders stay empty, so both strings are empty, as the comment says.

The interval becomes a private constant on the class, so it is easy to find and tune. It does not change any public name, and `Finish` keeps its signature. `FinishProcessing` still receives the same message text, with the total as the first number and the current ticks as the second. The only difference it sees is that it is called less often. I leave the unused `fileprogress`, `incrementon` and `additionalprogress` computations alone. They cost little, and removing them is not part of this change.

Some comments become inaccurate and need updating. The header says window updates go through the Dispatcher, and it should now say that progress updates are coalesced. The comment inside the progress lambda says the current ticks are passed in. It should now say that the newest ticks are read when the delegate runs. I add a comment before the new locals explaining the single-slot, time-limited scheme. The existing comment on reading stderr stays where it is.

For tests, I would pin down several things. The arguments built from a small table must equal today's string exactly, including the doubled spaces and the "[tmp];" prefix chaining. The same must hold for an empty table. The ordinal parse must still turn "Duration: 00:01:00.00, start" into 600,000,000 ticks and "time=00:00:30.00 bitrate=" into 300,000,000 ticks. Feeding a burst of progress lines without pumping the Dispatcher must leave at most one progress delegate queued. The `finishDoneProcessing` call must always come last, with total and current both equal to `value`.

@@ -4,7 +4,8 @@
  * starts a background STA thread that copies the video and frame images into the temp folder and
  * builds one overlay per row of CurrentList_BackEnd. The thread runs ffmpeg and parses its stderr
  * for total duration and elapsed time. Window updates go through the canvas Dispatcher, because
- * the window belongs to the UI thread.
+ * the window belongs to the UI thread; progress updates are coalesced so that at most one is
+ * queued at a time and each shows the newest elapsed time.
  */
 using DrawToolsLib;
 using NAudio.Dsp;
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Ink;
@@ -29,6 +31,8 @@
         VideoPlayerCanvas videoPlayerCanvas;
         Thread threadCompress;
         FinishProcessing finishProcessing = null;
+        // Minimum gap between two progress updates posted to the UI thread.
+        const long ProgressUpdateIntervalMs = 100;
         public FinishVideo(VideoPlayerCanvas videoPlayerCanvas)
         {
             this.videoPlayerCanvas = videoPlayerCanvas;
@@ -45,8 +49,9 @@
                 int j = 1;
                 string CURRENTFILE = Constant.Constant.CURRENTFILE;
 
-                string FFMPEG_Frames = string.Empty;
-                string FFMPEG_End = string.Empty;
+                // Builders keep the argument assembly linear in the number of rows.
+                StringBuilder FFMPEG_Frames = new StringBuilder();
+                StringBuilder FFMPEG_End = new StringBuilder();
 
                 // Must run before the arguments are built: it rewrites CURRENTFILE to the copy's
                 // name relative to the temp folder and places the PNG frames next to it.
@@ -55,7 +60,7 @@
                 {
 
                     // Input 0 is the video, so the row at index i becomes input j = i + 1.
-                    FFMPEG_Frames = FFMPEG_Frames + " -i " + dataRow["id"]?.ToString() + ".png ";
+                    FFMPEG_Frames.Append(" -i ").Append(dataRow["id"]?.ToString()).Append(".png ");
 
                     if (i == 0)
                     {
@@ -63,13 +68,13 @@
                         // overlay=0:0:enable='between(t,1,3)' [tmp]; [tmp][2:v]
                         // overlay=0:0:enable='between(t,4,6)'". Each overlay is chained onto the
                         // previous result, and each frame shows only inside its own time range.
-                        FFMPEG_End = FFMPEG_End + " [" + i + ":v][" + j + ":v] overlay=0:0:enable='between(t," + dataRow["st"] + "," + dataRow["et"] + ")' ";
+                        FFMPEG_End.Append(" [").Append(i).Append(":v][").Append(j).Append(":v] overlay=0:0:enable='between(t,").Append(dataRow["st"]).Append(",").Append(dataRow["et"]).Append(")' ");
                     }
                     else
                     {
                         // The "[tmp];" prefix labels the previous overlay's output so this one can
                         // take it as input; with no rows both strings stay empty.
-                        FFMPEG_End = FFMPEG_End + "[tmp]; [tmp][" + j + ":v] overlay=0:0:enable='between(t," + dataRow["st"] + "," + dataRow["et"] + ")'";
+                        FFMPEG_End.Append("[tmp]; [tmp][").Append(j).Append(":v] overlay=0:0:enable='between(t,").Append(dataRow["st"]).Append(",").Append(dataRow["et"]).Append(")'");
                     }
                     i++;
                     j++;
@@ -94,7 +99,7 @@
                     // Paths are relative because WorkingDirectory is the temp folder. That folder
                     // holds the copied input, the frame PNGs and output.mp4, the same file
                     // CopyAllFrames stores in CURRETNOUTPUTFILE.
-                    p.Arguments = "-i " + Constant.Constant.CURRENTFILE + " " + FFMPEG_Frames + " -filter_complex \"" + FFMPEG_End + " \" -c:v libx264  -crf 23 output.mp4 ";
+                    p.Arguments = "-i " + Constant.Constant.CURRENTFILE + " " + FFMPEG_Frames.ToString() + " -filter_complex \"" + FFMPEG_End.ToString() + " \" -c:v libx264  -crf 23 output.mp4 ";
                     p.CreateNoWindow = true;
                     p.RedirectStandardInput = true;
                     p.RedirectStandardOutput = true;
@@ -115,6 +120,15 @@
                         string pattern2 = "bitrate=";
                         TimeSpan timeElapsed = TimeSpan.Zero;
 
+                        // Progress lines can arrive far faster than the window can redraw, so
+                        // updates are coalesced: at most one is queued on the Dispatcher at a
+                        // time, no more often than ProgressUpdateIntervalMs, and it reads the
+                        // newest elapsed ticks when it runs.
+                        Stopwatch progressWatch = Stopwatch.StartNew();
+                        long lastDispatchMs = -1;
+                        int updatePending = 0;
+                        long latestTicks = 0;
+
                         // ffmpeg writes its log and progress to stderr, so that stream is read
                         // line by line until ffmpeg closes it.
                         while (!reader.EndOfStream)
@@ -123,11 +137,12 @@
 
                             // Example: "Duration: 00:01:00.00, start..." yields 00:01:00, so value
                             // becomes 600,000,000 ticks; a zero or unparsed duration leaves value
-                            // unchanged.
-                            if (str.Contains(pattern))
+                            // unchanged. One ordinal search both detects and locates the marker.
+                            int durationIndex = str.IndexOf(pattern, StringComparison.Ordinal);
+                            if (durationIndex >= 0)
                             {
                                 // Get The Total Duration of The Video and Parse it to TimeSpan
-                                int startIndex = str.IndexOf(pattern, StringComparison.CurrentCulture) + pattern.Length;
+                                int startIndex = durationIndex + pattern.Length;
                                 int stopIndex = str.IndexOf(',', startIndex);
                                 string val = str.Substring(startIndex, stopIndex - startIndex);
                                 bool isSuccess = TimeSpan.TryParse(val, provider, out mediaDuration);
@@ -141,10 +156,11 @@
                             // Progress lines look like "time=00:00:30.00 bitrate=..."; the text
                             // between the two markers parses to 300,000,000 ticks, half of the
                             // example duration.
-                            if (str.Contains(pattern1))
+                            int timeIndex = str.IndexOf(pattern1, StringComparison.Ordinal);
+                            if (timeIndex >= 0)
                             {
-                                int startIndex1 = str.IndexOf(pattern1, StringComparison.CurrentCulture) + pattern1.Length;
-                                int stopIndex2 = str.IndexOf(pattern2, StringComparison.CurrentCulture);
+                                int startIndex1 = timeIndex + pattern1.Length;
+                                int stopIndex2 = str.IndexOf(pattern2, StringComparison.Ordinal);
                                 string val1 = str.Substring(startIndex1, stopIndex2 - startIndex1);
 
                                 // Parse The current value to TimeSpan
@@ -160,13 +176,22 @@
                                 double incrementon = 1d / total; // increment on multiple files process will be 1 / no of multiple files e.g 
                                                                  // if 4 files, incrementon=1/4=0.25.
 
-                                videoPlayerCanvas.Dispatcher.BeginInvoke(new Action(() =>
+                                Interlocked.Exchange(ref latestTicks, timeElapsed.Ticks);
+                                long nowMs = progressWatch.ElapsedMilliseconds;
+                                if ((lastDispatchMs < 0 || nowMs - lastDispatchMs >= ProgressUpdateIntervalMs)
+                                    && Interlocked.CompareExchange(ref updatePending, 1, 0) == 0)
                                 {
-                                    // Marshalled to the UI thread because the window's controls
-                                    // can't be touched from this worker; total and current ticks
-                                    // are passed as raw numbers.
-                                    finishProcessing.finishProcessing("Creating Video...", value, currentTime);
-                                }));
+                                    lastDispatchMs = nowMs;
+                                    videoPlayerCanvas.Dispatcher.BeginInvoke(new Action(() =>
+                                    {
+                                        // Marshalled to the UI thread because the window's controls
+                                        // can't be touched from this worker; the pending slot is
+                                        // freed first, then the newest elapsed ticks are shown
+                                        // against the total, both as raw numbers.
+                                        Interlocked.Exchange(ref updatePending, 0);
+                                        finishProcessing.finishProcessing("Creating Video...", value, Interlocked.Read(ref latestTicks));
+                                    }));
+                                }
 
                                 double additionalprogress = (double)currentIndex / total;
                             }
